The request can be written without its trailing optional-entry count, but the only size it reports includes that byte. Callers sizing a buffer or length field for the shorter form get one byte too many. They need that form's exact size, with the existing size unchanged.

GetLength adds four bytes for seqKey, the length of userKey, four bytes beside the nickname, the encoded nickname itself, and then always one more for the count byte. That last byte belongs only to the full form. SaveWithoutOptional is a separate public way to write the message, yet nothing reports its size, so a caller has to know about the extra byte and subtract it by hand.

I want the shorter form to have its own length method, with GetLength defined as that result plus one. The sum of the fields then lives in one place, and the difference between the two forms is stated once. A flag on GetLength is the other obvious route, but the class implements IDarMsg, which probably declares GetLength without parameters. An optional parameter would not satisfy such a member, so I would need an overload anyway, and a name that matches SaveWithoutOptional reads better at the call site than a bare boolean.

With a nickname that encodes to 6 bytes and a 12-byte userKey, GetLength gives 27 today, which is one too many for the shorter form. Afterwards the new method gives 26 and GetLength still gives 27. With an empty nickname and the same userKey, the figures are 20 and 21. The worked example in the comment has to move to the new total, since the arithmetic beside it no longer includes the count byte.

SaveWithoutOptional writes the key through userKey.Save, so userKey.GetLength should be the right term for this form, though it is worth checking that UserKey reports exactly what it saves. A test should write a message with SaveWithoutOptional to a memory stream and compare the stream length with the new method, for both an empty and a multi-byte nickname. It should also pin GetLength at exactly one more. No written bytes change, and existing callers of GetLength get the same number as before.

@@ -48,17 +48,26 @@
       return new SetGameUserNickname_Req();
     }
 
+    /// <summary>
+    /// Size in bytes of the full form, which ends with the one-byte optional-entry count.
+    /// </summary>
     public int GetLength() {
+      return GetLengthWithoutOptional() + 1;
+    }
+
+    /// <summary>
+    /// Size in bytes of the form written by SaveWithoutOptional, which has no count byte.
+    /// </summary>
+    public int GetLengthWithoutOptional() {
       int length = 0;
 
       length += 4;
       length += userKey.GetLength();
       // 4 bytes beside the nickname's encoded size. If defaultEncoder_ gives 6 bytes for the name,
-      // this part adds 10, and with seqKey, a 12-byte userKey and the count byte the total is 27.
+      // this part adds 10, and with seqKey and a 12-byte userKey the total is 26.
       length += 4;
       length += StreamHelper.defaultEncoder_.GetByteCount(nickname);
 
-      length += 1;
       return length;
     }
 
@@ -79,6 +88,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Writes no count byte after the nickname. Use GetLengthWithoutOptional, not GetLength, for
+    /// the size of this form.
+    /// </summary>
     public bool SaveWithoutOptional(System.IO.BinaryWriter stream) {
       StreamHelper.Save(stream, seqKey);
       if( !userKey.Save(stream) ) {
